Switching a list of approval models over to the ERP's own approval, or back again, only reaches the ERP side. The add-on's parameter rows for those models keep whatever ERP approval and ERP notification flags they had, although approving a single document does flag them. The two records can therefore disagree about who approves a model. Turning models on or off by list should leave the parameter rows of each model saying the same as the ERP, with both flags set or cleared together. The returned lists and the single-document approval should stay as they are.

There are two ways to hand a model over to ERP approval here, and they do not leave the same state behind. ApproveBySapApprovalService activates the template through the DI API and then updates IV_C1_APP_PARAM, setting U_IsSboApp and U_IsSboAppNotification to true on every row whose U_ModelId matches the template code. ActiveModelsApproveBySap walks its list, calls ActiveDirect for each id and returns the list. It never touches the parameter table, and neither does DesativeModelsApproveBySap, which does the same walk with DesactiveDirect.

The deactivating side is the more awkward one. The only update of these flags in this code sets them to true, and nothing here sets them back. Once a document approval has flagged a model, taking that model off ERP approval by list leaves its rows still claiming ERP approval and ERP notification. Whatever reads those rows would then probably expect the ERP to handle an approval that the ERP has just been told to drop.

Take a list of 12 and 15, where the rows for 12 have both flags false. Today ActiveModelsApproveBySap calls ActiveDirect(12) and ActiveDirect(15), returns 12 and 15, and the rows for 12 still read false. With the change, the same call returns the same list, and the rows for both models read true in both columns. Passing 12 to DesativeModelsApproveBySap afterwards calls DesactiveDirect(12) and leaves the rows for 12 false in both columns, where today they would keep the value they had.

The update already exists in the document path, so I want one private method that takes the model id and the wanted state, and all three paths should use it. Copying the block into two loops would give three places that must agree on which columns belong together. For the document path the result is identical: it passes the looked-up template code and true, at the same point after the DI API call, and still returns the DI API response.

I considered making the row update optional through an extra argument. The class is registered and injected as IApproveBySapApprovalRepository, so callers working through that interface would not reach a new overload unless the interface grew as well. An optional parameter on the existing method would also stop it from matching the interface member. Doing the update inside the existing methods keeps the signatures intact and reaches every caller, which suits the need, since I see no reason to want the two records out of step.

Order matters inside the loop. The document path changes the ERP first and flags rows only once that call has returned, and I keep that rule for each id. If ActiveDirect throws on 15, then 12 is already active and flagged, while 15 is neither flagged nor reported as done. Updating all rows after the loop would leave 12 active in the ERP but unflagged in that case. The cost is one update per model rather than one for the whole list, which is acceptable next to an ERP call per model. If ActiveDirect signals failure through a return value instead of an exception, the loop ignores it today and still will, so that has to be checked separately.

A few inputs need no special handling. An empty list makes no ERP call and no update. An id that occurs twice is written twice with the same values. A model without parameter rows is still switched in the ERP, and its update simply matches nothing. Deactivation clears the notification flag along with the approval flag, because the existing code treats the two as one switch. Someone who had set only the notification flag by hand would lose it when the model is deactivated, and callers should know that.

One assumption deserves a check: the ids in modelsList must be the same kind of number as U_ModelId. The document path compares U_ModelId with the template code that it also passes for activation, and the list methods pass their ids to the direct activation calls, so they are probably the same codes. It is also possible that some caller already updates the rows after calling a list method. That would be redundant but harmless as long as it writes the same values.

A test should start with rows for two models and activate only one of them, then confirm that both flags are true for that model and that the other model's rows are unchanged. Deactivating should bring both flags back to false. A further case should make the ERP call throw on the second id and confirm that the first model's rows are updated and the second's are not. Finally, both list methods should still return the list they were given, and the document path should still flag its model and return the DI API response.

@@ -3,7 +3,8 @@
  * approval repository and in the add-on's parameter table. ApproveBySapApprovalService resolves a
  * document's approval request to its template code and activates that template through the DI API
  * first. It then flags the matching parameter rows and returns the DI API response. The two list
- * methods pass each model id to the ERP repository one at a time.
+ * methods pass each model id to the ERP repository one at a time and, once that call returns, set
+ * or clear the same flags on the parameter rows of that model.
  */
 using ContractOne.Domain;
 using ContractOne.Domain.Approvals;
@@ -41,16 +42,8 @@
         var _wtdCodeOWDD = _approvalsSboRepository.GetWtdCodeOWDD(document.WddCode);
         var approvalsConfigByDiApiResponse = _approvalsSboRepository.ActiveApprovalTemplatesByDiApi(new List<int>() { _wtdCodeOWDD });
 
-        Execute(db =>
-        {
-            // Every parameter row for the document's model (the approval template its request
-            // runs, looked up above) is switched to ERP approval and ERP notification together.
-            db.GetTable<IV_C1_APP_PARAM>()
-                .Where(x => x.U_ModelId == _wtdCodeOWDD)
-                .Set(y => y.U_IsSboApp, true)
-                .Set(y => y.U_IsSboAppNotification, true)
-                .Update();
-        });
+        // The document's model is the approval template its request runs, looked up above.
+        SetSboApprovalFlags(_wtdCodeOWDD, true);
 
 
 
@@ -58,24 +51,47 @@
     }
 
     /// <summary>
+    /// Activates each model in the ERP and then flags its parameter rows, one model at a time, so
+    /// a failure part way through leaves the models already handled consistent on both sides.
     /// The same list comes back unchanged, so the caller gets the ids it asked for rather than a
     /// per-id result.
     /// </summary>
     public List<int> ActiveModelsApproveBySap(List<int> modelsList) {
         foreach (var item in modelsList) {
             _approvalsSboRepository.ActiveDirect(item);
+            SetSboApprovalFlags(item, true);
         }
         return modelsList;
     }
 
+    /// <summary>
+    /// The reverse of ActiveModelsApproveBySap: each model is deactivated in the ERP first, and
+    /// only then are both flags cleared on its parameter rows. The same list comes back unchanged.
+    /// </summary>
     public List<int> DesativeModelsApproveBySap(List<int> modelsList) {
         foreach (var item in modelsList) {
             _approvalsSboRepository.DesactiveDirect(item);
+            SetSboApprovalFlags(item, false);
         }
         return modelsList;
     }
 
 
+
+    /// <summary>
+    /// Switches every parameter row of the model to or from ERP approval. ERP approval and ERP
+    /// notification always change together. A model without parameter rows is left as it is.
+    /// </summary>
+    private void SetSboApprovalFlags(int modelId, bool isSboApproval) {
+        Execute(db =>
+        {
+            db.GetTable<IV_C1_APP_PARAM>()
+                .Where(x => x.U_ModelId == modelId)
+                .Set(y => y.U_IsSboApp, isSboApproval)
+                .Set(y => y.U_IsSboAppNotification, isSboApproval)
+                .Update();
+        });
+    }
 
     /// <summary>
     /// Nothing is registered because this repository's entity type is object and it keeps no table
